The key format tests only ever fill fields from seeds 1 to 6, so no serialized byte goes above 133. Bytes in the upper half of the range, and the wrap from 255 back to 0, are never exercised. A conversion that mishandled them would still pass. Reading is only checked field by field, never by writing the result out again. Short input is only tried at exactly one byte under the full private layout. The tests should also run with patterns that wrap inside every field, confirm that private bytes read in and written out again come back unchanged, and reject much shorter input as well.

Today the helper `Pattern` fills a field with seed, seed+1 and so on, cast to byte. `PrivateKey` always uses seeds 1 to 6, and the public key in `KeyPairIsPutIntoTheKeysFormat` uses seeds 1 and 2. The comment above the loop says so: over 128 bytes these seeds reach at most 133. Every byte the tests produce therefore lies between 1 and 133. Nothing in the suite covers a byte of 134 or more, or a field where the values run through 255 and start again at 0. A conversion that stored or copied bytes through a signed type, or that lost the high values in some other way, would never be noticed here.

The smallest way to fix this is to give `PrivateKey` a choice of where its seeds start. That is the one option this change adds. `PrivateKey(int first)` fills modulus through coefficient from `first` up to `first + 5`, in the same order as today. The two tests that build keys become theories over `first = 1` and `first = 200`. With 1 they behave exactly as they do now, because the seeds are again 1 to 6 for the private key and 1 and 2 for the public key. With 200 the public modulus uses seed 200, and byte 56 of it is (byte)256 = 0. The exponent uses seed 201 and wraps at byte 55. The private coefficient uses seed 205 over 64 bytes and wraps at byte 51. Every field then holds values above 127 as well as the wrap.

I prefer one shared starting seed over handing each test its own table of six seeds. It keeps the "distinct seeds per field" property for free, since consecutive seeds still differ. It also keeps the offset checks unchanged. A shifted offset still fails because neighbouring fields start one value apart. A separate set of test methods for the high range would only duplicate the assertions, so inline data on the existing tests is the better fit.

Next is read-back. `PrivateKeyIsReadBack` turns a structure into bytes and reads them back with `GetS4PriKey`, then compares each field with the source. That catches a wrong field assignment, but it never writes the read structure out again. I add a theory over the same two seeds. It serializes `PrivateKey(first)`, passes those bytes through `GetS4PriKey`, serializes the result with `GetBytes`, and expects the same 704 bytes. `GetBytes` already accepts an `S4_RSA_PRIVATE_KEY`, since the null test calls it with one, so this uses nothing new. The test pins down the bytes-to-structure-to-bytes direction as a whole, including the 64-byte coefficient at the tail.

The short-input check today rejects only 703 bytes. That proves the boundary but not that the check is a length floor, not an exact-length test tied to one size. I add two more lengths. With 640 bytes, the input stops exactly where the coefficient would begin and holds the five 128-byte fields. With 0 bytes there is nothing at all. Both are below 704, so a length check that rejects 703 with `ArgumentException` should reject them the same way. The comment above these lines is extended to say so. I keep the exception type as `ArgumentException`, as the existing assertion does, and touch nothing in the null-field assertions.

The comment on `Pattern` now needs rewording, because it only describes the low seeds. It should say that 1 to 6 never wrap, that seeds from 200 up wrap inside every field, and that distinct seeds still expose shifted offsets. The doc comment on `PrivateKey` needs the same care. It says every field gets its own seed and the coefficient is half as long. It should now say the seeds count up from the given first seed. The file's header also describes the patterns. I add a short clause that some of them wrap past 255, so the summary stays accurate.

Edge cases are worth checking with numbers. For `first = 200` the private key uses seeds 200 to 205. The largest unwrapped value in the modulus is 255, at byte 55. The public key uses the same `first` and `first + 1` as the private key's first two fields, as today's 1 and 2 do. The public and private moduli therefore still match in the key-pair test, which keeps the two halves consistent. `bits` stays 1024 in both, and the expected lengths of 256 and 704 do not depend on the seed.

None of this changes what the production helpers are asked to do. The tests still call `ToS4RsaPublicKey`, `ToS4RsaPrivateKey`, `GetBytes` and `GetS4PriKey` exactly as before, only with different contents. Nothing outside this test class calls `PrivateKey` or `Pattern`, since both are private static helpers. Changing the signature of `PrivateKey` is safe as long as every call inside the class passes the new argument.

No assertion is dropped or relaxed. Both existing key tests keep all their checks and now run once more with the high seed. The round-trip theory and the two extra lengths only add cases. Turning `[Fact]` into `[Theory]` with `[InlineData]` needs nothing beyond the `Xunit` import already at the top.

What the suite should pin down afterwards: offsets and lengths hold for byte values above 127 and across the wrap from 255 back to 0. Read and write are inverse on the 704-byte private layout. Any private input shorter than that layout, not just one byte short, is refused with `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Checks the byte layout of converted keys without a device. Known patterns are placed in every
- * field and must turn up at fixed offsets in the serialized bytes. The private bytes must read
+ * field, some of them wrapping past 255, and must turn up at fixed offsets in the serialized
+ * bytes. The private bytes must read
  * back into matching fields. Short input and null fields must throw.
  */
 using System;
@@ -14,38 +15,42 @@
         // A field of the given size whose bytes are seed, seed+1, ...
         static byte[] Pattern(int size, int seed)
         {
-            // The byte cast wraps past 255; seeds 1 to 6 over 128 bytes reach at most 133, and
-            // distinct seeds make any shifted offset fail the comparison.
+            // The byte cast wraps past 255. Seeds 1 to 6 over 128 bytes reach at most 133 and
+            // never wrap; seeds from 200 up wrap inside every field, so bytes above 127 and the
+            // step from 255 back to 0 are covered too. Distinct seeds make any shifted offset
+            // fail the comparison.
             byte[] b = new byte[size];
             for (int i = 0; i < size; i++) b[i] = (byte)(seed + i);
             return b;
         }
 
         /// <summary>
-        /// Every field gets its own seed, and the coefficient is half the length of the others, as
-        /// a 1024-bit key's layout uses.
+        /// Every field gets its own seed, counting up from first, and the coefficient is half the
+        /// length of the others, as a 1024-bit key's layout uses.
         /// </summary>
-        static R_RSA_PRIVATE_KEY PrivateKey()
+        static R_RSA_PRIVATE_KEY PrivateKey(int first)
         {
             R_RSA_PRIVATE_KEY r = new R_RSA_PRIVATE_KEY();
             r.bits = 1024;
-            r.modulus = Pattern(128, 1);
-            r.publicExponent = Pattern(128, 2);
-            r.exponent = Pattern(128, 3);
-            r.prime = Pattern(128, 4);
-            r.primeExponent = Pattern(128, 5);
-            r.coefficient = Pattern(64, 6);
+            r.modulus = Pattern(128, first);
+            r.publicExponent = Pattern(128, first + 1);
+            r.exponent = Pattern(128, first + 2);
+            r.prime = Pattern(128, first + 3);
+            r.primeExponent = Pattern(128, first + 4);
+            r.coefficient = Pattern(64, first + 5);
             return r;
         }
 
-        [Fact]
-        public void KeyPairIsPutIntoTheKeysFormat()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)]
+        public void KeyPairIsPutIntoTheKeysFormat(int first)
         {
             R_RSA_PUBLIC_KEY rPub = new R_RSA_PUBLIC_KEY();
             rPub.bits = 1024;
-            rPub.modulus = Pattern(128, 1);
-            rPub.exponent = Pattern(128, 2);
-            R_RSA_PRIVATE_KEY rPri = PrivateKey();
+            rPub.modulus = Pattern(128, first);
+            rPub.exponent = Pattern(128, first + 1);
+            R_RSA_PRIVATE_KEY rPri = PrivateKey(first);
 
             byte[] pub = GetBytes(ToS4RsaPublicKey(rPub));
             byte[] pri = GetBytes(ToS4RsaPrivateKey(rPri));
@@ -65,10 +70,12 @@
             Assert.Equal(rPri.coefficient, pri[640..704]);
         }
 
-        [Fact]
-        public void PrivateKeyIsReadBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)]
+        public void PrivateKeyIsReadBack(int first)
         {
-            R_RSA_PRIVATE_KEY r = PrivateKey();
+            R_RSA_PRIVATE_KEY r = PrivateKey(first);
 
             // Round trip: structure to bytes and back through GetS4PriKey.
             S4_RSA_PRIVATE_KEY s = GetS4PriKey(GetBytes(ToS4RsaPrivateKey(r)));
@@ -81,11 +88,29 @@
             Assert.Equal(r.coefficient, s.coefficient);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200)]
+        public void PrivateBytesSurviveAReadAndWrite(int first)
+        {
+            // The other direction: bytes to structure through GetS4PriKey and back to bytes must
+            // give the same 704 bytes, so reading keeps every field at its offset.
+            byte[] pri = GetBytes(ToS4RsaPrivateKey(PrivateKey(first)));
+
+            byte[] again = GetBytes(GetS4PriKey(pri));
+
+            Assert.Equal(704, again.Length);
+            Assert.Equal(pri, again);
+        }
+
         [Fact]
         public void ShortBytesOrNullFieldsThrow()
         {
-            // One byte short of the 704-byte private layout must be rejected.
+            // One byte short of the 704-byte private layout must be rejected, and so must input
+            // that stops where the coefficient begins or holds nothing at all.
             Assert.Throws<ArgumentException>(() => GetS4PriKey(new byte[703]));
+            Assert.Throws<ArgumentException>(() => GetS4PriKey(new byte[640]));
+            Assert.Throws<ArgumentException>(() => GetS4PriKey(new byte[0]));
             // Default structures have null arrays, which GetBytes must refuse.
             Assert.Throws<ArgumentNullException>(() => GetBytes(new S4_RSA_PRIVATE_KEY()));
             Assert.Throws<ArgumentNullException>(() => GetBytes(new S4_RSA_PUBLIC_KEY()));
